The uninstaller repeats the same small decisions in several places, spelled out differently each time. The installed program's path is built twice. Path equality is written out four times with the same case-insensitive comparison. The "inside Root" prefix test appears twice. The manifest and marker names are retyped, and the command-line flags are checked more than once. The cleanup routine packs deletion, retries and folder pruning into dense one-line loops. I want each of these rules stated once and the cleanup pass readable step by step, with no change in what the uninstaller does or reports.

The file runs the whole uninstall: a launcher pass from the installed folder and a cleanup pass from a temp copy. Several of its rules are written out wherever they are needed instead of once. The installed executable's path, Root joined with "VGuard.exe", is built in AssertNoRunningApp to match running processes and again in RemoveOwnedShortcut to match a shortcut's target. If one copy is ever changed, say to a different executable name, the other would silently stop matching.

Path equality is the same call everywhere: string.Equals with StringComparison.OrdinalIgnoreCase. It is used for the Uninstall.exe location check in Main, the process module path, the shortcut target and the registry InstallLocation. The containment rule, a StartsWith against Root plus a directory separator, appears in OwnedFile and again in the ancestor-folder walk of RemoveInstalledFiles. Its comment about the trailing separator sits only at the first copy.

I plan to give each rule one home. SamePath wraps the case-insensitive comparison. IsUnderRoot holds the prefix test, and its comment about the trailing separator moves with it. A static readonly InstalledApp holds the executable path. Two private constants replace the ".vguard-manifest.json" and ".vguard-install" literals, which currently appear in ValidateExistingInstall and three times in RemoveInstalledFiles.

Both Root and ErrorReport call Environment.GetFolderPath for LocalApplicationData, so that becomes one static field. Static field initialisers run in textual order, so LocalAppData has to be declared above Root, and InstalledApp below Root. I keep Root's doc comment where it is, because Root is still normalised the same way.

In Main, args.Contains("--silent") and args.Contains("--cleanup") are each evaluated twice: once on the happy path and once in the catch block that decides whether to show the error box. Reading them once into locals declared before the try keeps both uses in agreement. Main's args is never null, so moving the check ahead of the try cannot introduce a new exception path that escapes the catch. "--verify-package" is read only once, so it stays as it is.

RemoveInstalledFiles is the densest part. The retry loop is a single line with a break inside a try inside a for inside a foreach. The pruning is two more foreach one-liners plus the Root deletion. I will pull the retry into DeleteWithRetry and the folder work into PruneEmptyFolders. The cleanup method then reads as: wait, check, resolve, delete, prune, shortcuts, registry. Inside DeleteWithRetry the break becomes a return. That is the same control flow, because the loop body was the only thing left after the break. The limits stay exactly as they are: 15 attempts, a rethrow when i == 14, and a 200 ms sleep between attempts. The comment about roughly 2.8 s moves with the code.

I considered a smaller tidy-up that caches OwnedFile(".vguard-manifest.json") in a local, since the current code resolves it twice. I am not doing that. The second call runs after all the manifest keys have been resolved and re-runs RejectReparsePath on the manifest path. Collapsing the two calls would drop that later check, which is a behaviour change and not a refactor. So both calls stay, now spelled with the constant, and the order of resolution stays: manifest for reading, then every key, then the manifest, then the marker.

I also considered a local for Assembly.GetExecutingAssembly().Location, which Main reads for the location check and again for File.Copy. Caching a repeated call is a different kind of change from stating a rule once, so I leave it.

Edge cases for SamePath follow from string.Equals. The registry value may be absent, so (string)key.GetValue("InstallLocation") is null. string.Equals(null, Root, OrdinalIgnoreCase) is false, so the key survives, exactly as today. A non-string value still throws InvalidCastException at the same cast, which now sits inside the SamePath argument list. For the shortcut, a .lnk whose TargetPath is an empty string compares unequal to InstalledApp and is kept, as before.

For IsUnderRoot, take Root as C:\Users\u\AppData\Local\Programs\VGuard. An entry such as "bin/x.dll" becomes ...\VGuard\bin\x.dll, which starts with the root-plus-separator prefix, so it is true both before and after. A sibling ...\Programs\VGuard2\x does not start with "...\VGuard\", so it is false and OwnedFile throws the same InvalidDataException. Root itself lacks the trailing separator, so it is false too. In the ancestor walk that means the loop stops before adding Root, leaving Root to the separate check at the end of PruneEmptyFolders. For "bin/x.dll" the walk adds ...\VGuard\bin, then reaches Root and stops. That is unchanged.

Nothing outside the file should depend on the new members. They are private, and every name another file might use stays as it is: Product, Marker, RegistryPath, Root, ErrorReport, AssertNoRunningApp, RejectReparsePath, OwnedFile, ValidateExistingInstall and RemoveInstalledFiles. Messages, exception types, exit codes and the order of side effects are all preserved, including desktop before Start-menu shortcuts and the registry last. The comments that described the inline loops move into the helpers. The trailing-separator comment in OwnedFile is split so that the part about "../x" stays next to the check it explains.

A test should fix the observable behaviour of the cleanup pass against a fake Root. Files named in the manifest, the manifest and the marker all disappear. A folder that still holds an unlisted file survives while its emptied siblings go. An entry with "../x" or a drive letter aborts before anything is deleted. The registry key is removed only when InstallLocation matches Root in a different letter case, and a shortcut pointing elsewhere is left alone. Running the same checks before and after the restructuring should give identical results.

@@ -21,21 +21,29 @@
     internal const string Product = "V-GUARD";
     internal const string Marker = "VGuard.Windows.UserInstall.v1";
     internal const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VGuard";
+    const string ManifestFile = ".vguard-manifest.json";
+    const string MarkerFile = ".vguard-install";
+    // Declared before Root and ErrorReport because static initialisers run in textual order.
+    static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     /// <summary>
     /// Root is normalised with GetFullPath, so it compares exactly with other normalised paths and
     /// with the registry InstallLocation.
     /// </summary>
-    internal static readonly string Root = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "VGuard"));
-    internal static string ErrorReport = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VGuard", "diagnostics", "installer-error.txt");
+    internal static readonly string Root = Path.GetFullPath(Path.Combine(LocalAppData, "Programs", "VGuard"));
+    // Running processes and shortcut targets are both matched against this one path.
+    static readonly string InstalledApp = Path.Combine(Root, "VGuard.exe");
+    internal static string ErrorReport = Path.Combine(LocalAppData, "VGuard", "diagnostics", "installer-error.txt");
     [STAThread] static int Main(string[] args) {
+        // Read once so the normal path and the error path agree on the mode.
+        bool silent = args.Contains("--silent"), cleanup = args.Contains("--cleanup");
         try {
             if (!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("Cần Windows 10/11 x64.");
             // The cleanup pass skips the location check below because it runs from the temp copy,
             // not from Root.
-            if (args.Contains("--cleanup")) { RemoveInstalledFiles(); return 0; }
-            if (!string.Equals(Path.GetFullPath(Assembly.GetExecutingAssembly().Location), Path.Combine(Root, "Uninstall.exe"), StringComparison.OrdinalIgnoreCase))
+            if (cleanup) { RemoveInstalledFiles(); return 0; }
+            if (!SamePath(Path.GetFullPath(Assembly.GetExecutingAssembly().Location), Path.Combine(Root, "Uninstall.exe")))
                 throw new InvalidOperationException("Chỉ gỡ cài đặt từ mục V-GUARD trong Settings → Apps.");
-            if (!args.Contains("--silent") && MessageBox.Show("Gỡ V-GUARD khỏi máy này? Tài khoản Firebase vẫn được giữ.", Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
+            if (!silent && MessageBox.Show("Gỡ V-GUARD khỏi máy này? Tài khoản Firebase vẫn được giữ.", Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 0;
             AssertNoRunningApp(); ValidateExistingInstall();
             // The GUID makes the name unique, so File.Copy with overwrite set to false does not
             // collide with an earlier copy.
@@ -49,7 +57,7 @@
             // The report is overwritten on each failure, so it holds only the latest error.
             Directory.CreateDirectory(Path.GetDirectoryName(ErrorReport));
             File.WriteAllText(ErrorReport, exception.GetType().Name + ": " + exception.Message, Encoding.UTF8);
-            if (!args.Contains("--silent") && !args.Contains("--cleanup") && !args.Contains("--verify-package"))
+            if (!silent && !cleanup && !args.Contains("--verify-package"))
                 MessageBox.Show(exception.Message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
@@ -60,7 +68,7 @@
         // ignored.
         foreach (Process process in Process.GetProcessesByName("VGuard")) using (process) {
             try {
-                if (string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.Combine(Root, "VGuard.exe"), StringComparison.OrdinalIgnoreCase))
+                if (SamePath(Path.GetFullPath(process.MainModule.FileName), InstalledApp))
                     throw new InvalidOperationException("Đóng V-GUARD trước khi cài đặt hoặc gỡ chương trình.");
             } catch (Win32Exception) { throw new InvalidOperationException("Không xác minh được V-GUARD đang chạy. Hãy đóng ứng dụng rồi thử lại."); }
         }
@@ -71,47 +79,61 @@
         for (string cursor = path; !string.IsNullOrEmpty(cursor); cursor = Path.GetDirectoryName(cursor))
             if ((Directory.Exists(cursor) || File.Exists(cursor)) && (File.GetAttributes(cursor) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Thư mục cài đặt có liên kết chuyển hướng; cần chọn thư mục thông thường.");
     }
+    static bool SamePath(string left, string right) { return string.Equals(left, right, StringComparison.OrdinalIgnoreCase); }
+    // The trailing separator matters. A sibling folder such as ...\VGuard2\x fails, as does Root
+    // itself.
+    static bool IsUnderRoot(string path) { return path.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); }
     internal static string OwnedFile(string relative) {
         // Empty, absolute and drive-qualified names are refused before combining.
         if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative) || relative.Contains(":")) throw new InvalidDataException("Đường dẫn gói cài không hợp lệ.");
         string full = Path.GetFullPath(Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar)));
-        // The trailing separator matters. A sibling folder such as ...\VGuard2\x fails, as does
-        // Root itself. A name like "../x" normalises to Programs\x and is rejected.
-        if (!full.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Đường dẫn vượt thư mục V-GUARD.");
+        // A name like "../x" normalises to Programs\x and is rejected.
+        if (!IsUnderRoot(full)) throw new InvalidDataException("Đường dẫn vượt thư mục V-GUARD.");
         RejectReparsePath(full);
         return full;
     }
     internal static void ValidateExistingInstall() {
         RejectReparsePath(Root);
         if (!Directory.Exists(Root)) throw new InvalidOperationException("Không tìm thấy thư mục đã cài V-GUARD.");
-        string marker = Path.Combine(Root, ".vguard-install");
+        string marker = Path.Combine(Root, MarkerFile);
         if (!File.Exists(marker) || File.ReadAllText(marker, Encoding.UTF8).Trim() != Marker) throw new InvalidOperationException("Không xác minh được thư mục thuộc bộ cài V-GUARD.");
     }
     static Dictionary<string,string> ParseManifest(Stream stream) { using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string,string>>(reader.ReadToEnd()); }
+    static void DeleteWithRetry(string path) {
+        // Locked files get up to 15 attempts 200 ms apart, about 2.8 s in all. The last
+        // IOException is rethrown. A file that is already missing counts as done.
+        for (int i = 0; i < 15; i++) {
+            try { if (File.Exists(path)) File.Delete(path); return; }
+            catch (IOException) { if (i == 14) throw; Thread.Sleep(200); }
+        }
+    }
+    static void PruneEmptyFolders(IEnumerable<string> owned) {
+        HashSet<string> directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Collects every ancestor folder strictly below Root; Root itself is handled separately.
+        foreach (string path in owned)
+            for (string parent = Path.GetDirectoryName(path); parent != null && IsUnderRoot(parent); parent = Path.GetDirectoryName(parent)) directories.Add(parent);
+        // Longest paths go first, so child folders are removed before their parents. Folders still
+        // holding files not named in the manifest stay.
+        foreach (string directory in directories.OrderByDescending(d => d.Length))
+            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory, false);
+        if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root, false);
+    }
     internal static void RemoveInstalledFiles() {
         // The 500 ms pause lets the launching uninstaller exit. Both checks are repeated because
         // the state may have changed since launch.
         Thread.Sleep(500); AssertNoRunningApp(); ValidateExistingInstall();
-        Dictionary<string, string> manifest; using (Stream source = File.OpenRead(OwnedFile(".vguard-manifest.json"))) manifest = ParseManifest(source);
+        Dictionary<string, string> manifest; using (Stream source = File.OpenRead(OwnedFile(ManifestFile))) manifest = ParseManifest(source);
         // ToList resolves every manifest key first, so one bad entry throws before anything is
         // deleted.
-        List<string> owned = manifest.Keys.Select(OwnedFile).ToList(); owned.Add(OwnedFile(".vguard-manifest.json")); owned.Add(OwnedFile(".vguard-install"));
-        // Locked files get up to 15 attempts 200 ms apart, about 2.8 s in all. The last
-        // IOException is rethrown. A file that is already missing counts as done.
-        foreach (string path in owned) for (int i = 0; i < 15; i++) { try { if (File.Exists(path)) File.Delete(path); break; } catch (IOException) { if (i == 14) throw; Thread.Sleep(200); } }
-        HashSet<string> directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Collects every ancestor folder strictly below Root; Root itself is handled separately.
-        foreach (string path in owned) for (string parent = Path.GetDirectoryName(path); parent != null && parent.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent)) directories.Add(parent);
-        // Longest paths go first, so child folders are removed before their parents. Folders still
-        // holding files not named in the manifest stay.
-        foreach (string directory in directories.OrderByDescending(d => d.Length)) if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory, false);
-        if (Directory.Exists(Root) && !Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root, false);
+        List<string> owned = manifest.Keys.Select(OwnedFile).ToList(); owned.Add(OwnedFile(ManifestFile)); owned.Add(OwnedFile(MarkerFile));
+        foreach (string path in owned) DeleteWithRetry(path);
+        PruneEmptyFolders(owned);
         RemoveOwnedShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         RemoveOwnedShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
         // The key is deleted only when InstallLocation equals Root, so another installation's
         // entry survives. It is closed before deletion, and passing false means a missing key does
         // not throw.
-        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath)) if (key != null && string.Equals((string)key.GetValue("InstallLocation"), Root, StringComparison.OrdinalIgnoreCase)) { key.Close(); Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryPath, false); }
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath)) if (key != null && SamePath((string)key.GetValue("InstallLocation"), Root)) { key.Close(); Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(RegistryPath, false); }
     }
     static void RemoveOwnedShortcut(string directory) {
         string shortcut = Path.Combine(directory, "V-GUARD.lnk");
@@ -120,6 +142,6 @@
         // only when it points at the installed VGuard.exe.
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
         dynamic link = shell.CreateShortcut(shortcut);
-        if (string.Equals((string)link.TargetPath, Path.Combine(Root, "VGuard.exe"), StringComparison.OrdinalIgnoreCase)) File.Delete(shortcut);
+        if (SamePath((string)link.TargetPath, InstalledApp)) File.Delete(shortcut);
     }
 }
